The demo tank almost never shows its three extra items. The start-up draw takes three values from 0 to 9 whatever the size of Other, then throws away 0 and anything past the end of the list. With a short Other list, most demos get one extra item or none, and entries at index 10 and beyond can never appear. Extras should be drawn only from Other's usable entries. The first entry stays reserved, and null entries should be ignored. The demo should then show the full number whenever the list allows it. The number of extras and the pause between them should be settable on the component, defaulting to three and two seconds.

Today Start fills losy with three distinct integers taken from Random.Range(0,10). Each one comes from a retry loop that redraws until the value is not already in the array. DelayedCreate walks losy afterwards and spawns an item only when the value is greater than 0 and less than Other.Length. Before each spawn it waits two seconds. The drawn range and the valid range have nothing to do with each other. The draw always covers ten values, but only indices 1 through Other.Length - 1 can spawn anything.

Here is what that means in practice. With six Other entries, values 1 to 5 are valid and 0, 6, 7, 8, 9 are not. Each draw is valid half the time, so a demo shows on average one and a half extras instead of three. The existing doc comment's own example, draws {0, 4, 7}, spawns just Other[4] after a two second wait. With two Other entries only the value 1 counts, so Other[1] appears in about three demos out of ten. With more than ten entries the opposite happens: everything from index 10 up is unreachable. The setup code fills Other from a list of names of arbitrary length, so every one of these cases can really occur.

The comment "0 to tlo pewne" makes clear that skipping index 0 is deliberate, and I keep that rule. What I want to remove is the accidental skipping. The draw should produce only indices that can actually spawn, so the coroutine no longer has to filter.

One way would be to keep the retry loop and change its bounds to Random.Range(1, Other.Length). That fails when Other has fewer than four entries. The loop demands three distinct values, and with fewer than three candidates it never finishes. With an empty or one-entry Other, Random.Range(1, 1) or Random.Range(1, 0) keeps returning the same value forever. The retry approach stays safe only because the range was hard-wired to ten. It also cannot cope with a count that is no longer fixed at three.

So I build the candidates first. I collect every index from 1 up to Other.Length - 1 whose entry is not null into a pool. Then I do a partial Fisher–Yates shuffle. For each slot i up to the wanted count, I pick j with Random.Range(i, ilePula), swap pool[i] with pool[j], and take pool[i]. Every chosen index is distinct by construction, and the loop runs a fixed number of times. The order is random, which matters because the items appear in that order.

Leaving null entries out of the pool has a practical reason. CreateItemPopup reads shop_item.ResourceName without a check, and its comment says the argument must be non-null. Drawing only non-null indices keeps that promise without touching CreateItemPopup. It also means a hole in the list does not cost the demo one of its extras.

The count and the gap become public fields, ileDodatkow defaulting to 3 and odstep defaulting to 2f. The setup code never sets them, so it keeps the old three-item ceiling and the two-second rhythm. The number of draws is Mathf.Clamp(ileDodatkow, 0, ilePula). That value is the length of losy, so a negative setting gives zero extras instead of an exception, and a count larger than the pool gives every usable entry once.

I move all of this into its own method, Losuj, with its own region. Start then reads as a plain sequence: pick the extras, create fish, sand and background, start the coroutine. The hand-written sentinel fill of -1 and the nested retry loops go away completely. The other comment in Start, that tla must be non-empty, stays true, and I keep that remark next to the new call.

DelayedCreate becomes simpler. Every value in losy is a valid, non-null index, so the range check and the "0 to tlo pewne" comment move from the coroutine to the draw. The loop waits odstep seconds and then calls CreateItemPopup(Other[losy[i]]). The first wait still comes before the first spawn, as it does now. With the defaults, six Other entries now always give three different items from Other[1] to Other[5], at two, four and six seconds. The two-entry case always gives Other[1], once, at two seconds. An Other with zero or one entry gives nothing, which matches today.

I also guard the pool against Other being null. I size the pool array from Other only when it exists, so the loop over it simply does not run. A null Other then ends up with an empty losy and a coroutine that does nothing. Today a null Other throws inside DelayedCreate when it reads Other.Length. This costs one conditional expression, so I take it.

The doc comments need rewriting to stay true. The class header currently says "up to three extra Other items two seconds apart". It should say the count and gap come from the new fields with their defaults, and that Other[0] and null entries are never picked. The DelayedCreate summary describes skipping values that can no longer occur. I replace its example with one that follows from the new code. The field declaration for losy gets a note that it now holds indices into Other in spawn order.

Some things do not change. The random background choice from tla stays as it is. CreateItem and CreateItemPopup and the messages they send stay as they are, and so do the field names the setup code assigns: ryba, piasek, tla and Other. The caller-visible difference is the one the task asks for. Demos now reliably get min(3, usable entries) extras, and entries past index 9 can appear.

A test should pin down several things. With Other of length six and all entries set, losy always holds three distinct values, each between 1 and 5. With length two, losy is exactly {1}. With length one, zero, or a null Other, losy is empty. With a null at index 2 of a four-entry list, only 1 and 3 are possible. Setting ileDodatkow to -1 or to 50 should give an empty losy and the full pool respectively. Over many seeds, every valid index should turn up, including indices above 9 when Other is long.

@@ -1,8 +1,9 @@
 /*
  * Populates a demo tank. Start creates the fish, the sand and one random background at once, then
- * a coroutine drops up to three extra Other items two seconds apart. Each item is a prefab loaded
- * by ResourceName and told its SaveID through OnCreated; pop-up items also get PopUp and
- * StartWpadania.
+ * a coroutine drops ileDodatkow distinct extra Other items (3 by default), odstep seconds apart
+ * (2 by default). Other[0] and null entries are never picked, so fewer appear only when Other has
+ * fewer usable entries. Each item is a prefab loaded by ResourceName and told its SaveID through
+ * OnCreated; pop-up items also get PopUp and StartWpadania.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,39 +16,17 @@
 
 	public Item_Shop[] Other;
 
-	int[] losy;
+	public int ileDodatkow = 3; // ile dodatkow z Other
+	public float odstep = 2f; // sekundy miedzy dodatkami
+
+	int[] losy; // indeksy w Other, w kolejnosci pojawiania
 
 	#region Start()
 	void Start ()
 	{
-		// Draws three distinct values from 0 to 9; retrying on duplicates always ends, because ten
-		// values exist. tla must be non-empty for the background pick.
-		losy = new int[3]; // trzy losy 
-		for (int i=0;i!=losy.Length;i++)
-		{
-			losy[i] = -1;
-		}
-		for (int i=0;i!=losy.Length;i++)
-		{
-			bool find = false; // inicjuj losowanie
-			while (find == false) // losuj
-			{
-				int random = Random.Range(0,10);
-				bool found = false;
-				for (int j=0;j!=losy.Length;j++) 
-				{
-					if (random == losy[j])
-					{ // jest juz na liscie
-						found = true;
-					}
-				}
-				if (found == false)
-				{
-					losy[i] = random;
-					find = true;
-				}
-			}
-		}
+		// Picks the extra items before anything is created. tla must be non-empty for the
+		// background pick.
+		Losuj();
 		
 		//tworzenie
 		CreateItem(ryba);
@@ -60,20 +39,51 @@
 	}
 	#endregion
 
+	#region Losuj()
+	/// <summary>
+	/// Fills losy with distinct indices into Other, in random order. Index 0 is never drawn
+	/// (0 to tlo pewne), nor is any null entry. Draws ileDodatkow values, or fewer when Other
+	/// holds fewer candidates; a negative ileDodatkow draws nothing.
+	/// </summary>
+	void Losuj ()
+	{
+		// kandydaci
+		int[] pula = new int[Other == null ? 0 : Other.Length];
+		int ilePula = 0;
+		for (int i=1;i<pula.Length;i++)
+		{
+			if (Other[i] != null)
+			{
+				pula[ilePula] = i;
+				ilePula++;
+			}
+		}
+
+		int ile = Mathf.Clamp(ileDodatkow, 0, ilePula);
+		losy = new int[ile];
+		for (int i=0;i!=ile;i++)
+		{
+			// czesciowe tasowanie Fishera-Yatesa
+			int j = Random.Range(i, ilePula);
+			int tmp = pula[i];
+			pula[i] = pula[j];
+			pula[j] = tmp;
+			losy[i] = pula[i];
+		}
+	}
+	#endregion
+
 	#region DelayedCreate
 	/// <summary>
-	/// Value 0 and values past the end of Other are skipped. For example, draws {0, 4, 7} with six
-	/// Other items spawn only Other[4], after a 2 s wait.
+	/// Every value in losy is a usable index, so each one spawns, after an odstep wait. For example,
+	/// with six Other items and the defaults, three of Other[1]..Other[5] appear at 2, 4 and 6 s.
 	/// </summary>
 	IEnumerator DelayedCreate ()
 	{
 		for (int i=0;i!=losy.Length;i++)
 		{
-			if (losy[i] > 0 && losy[i] < Other.Length) // 0 to tlo pewne
-			{
-				yield return new WaitForSeconds(2);
-				CreateItemPopup(Other[losy[i]]);
-			}
+			yield return new WaitForSeconds(odstep);
+			CreateItemPopup(Other[losy[i]]);
 		}
 	}
 	#endregion
